When the host cannot announce itself at startup, for example because a dependency is briefly unavailable, the failure is logged and nothing else happens. The service keeps running, but it never announces itself and never starts pinging until someone restarts it.

Please make the service keep trying, at a modest interval, until the announcement and the ping scheduler are both up. A failure must still not block startup and must still be logged. An announcement that succeeded must not be repeated, and no retry may announce the host once the application has begun stopping.

The last part of RegisterTypes does two things inside one try block: it calls RegisterStartup on the resolved IHostProvider, then it passes a HostSchedulerRegistry to JobManager.Initialize. The catch block calls _logger.LogException and nothing more. If RegisterStartup throws, control jumps past Initialize, so neither step has taken effect and no later code there tries again.

The cause is that this block is a single chance taken during container setup, when dependencies are most likely to be still coming up. Swallowing the exception is right, because a presence problem should not stop the service from serving requests. What is missing is a second attempt. The present outcome is an awkward middle state: a running service that does not announce itself and sends no pings, with one log entry as the only trace.

I want the first attempt to stay where it is, so a healthy startup behaves as it does now. The block therefore becomes its own method, StartHostPresence, which RegisterTypes calls at the same point. On failure the method logs as before and then asks JobManager to run a retry once, 30 seconds later. Looping or sleeping inside RegisterTypes would be simpler to read, but it would hold up startup for as long as the dependency is down, which is exactly what the present catch avoids. FluentScheduler is already used here and accepts one-off jobs, so I need no separate timer.

The two steps can fail separately, and a retry has to respect that. Suppose RegisterStartup succeeds but resolving HostSchedulerRegistry throws. Repeating the whole block would announce the host a second time, so I record success in _hostStartupRegistered immediately after RegisterStartup returns, and later attempts go straight to the scheduler. If RegisterStartup itself throws halfway through, the flag stays false and the call is made again. That is probably harmless, since a restart of the service makes the same call, but the provider's handling of a repeated call still has to be checked.

The JobException subscription needs care as well. Today it sits between RegisterStartup and Initialize, inside the try block. If it moved into the retried method unchanged, each attempt that got past RegisterStartup would add another copy of JobManagerExceptionHandler, and every failing ping would then be logged several times. I subscribe once in RegisterTypes, before the first attempt. That still precedes Initialize, so a failure in the immediate first ping is still logged.

Shutdown is the other hazard. ApplicationStopping currently resolves IHostProvider and calls RegisterStop. With a retry pending, the host could send its stop notice and then announce itself as started a few seconds later, which is worse than never announcing. The retry therefore goes through RetryHostPresence, which takes a lock and returns if _hostStopping is set. The stopping callback sets that flag under the same lock before it calls RegisterStop. A plain flag without the lock would leave a gap, because a retry could pass the check and still be inside RegisterStartup while the stop notice goes out.

The lock has a cost: if a retry is in the middle of a slow RegisterStartup, the stopping callback waits for it to finish. I accept that, because the order of the two notices is the point, and the wait lasts only as long as one attempt. RegisterStop itself runs after the lock is released. The first attempt does not need the lock, since it runs during registration, before PostConfiguration has attached the stopping callback. RegisterStop is still called even if the host never managed to announce itself, as it is today.

Take a dependency that is down for the first 10 seconds. Under the present lines, RegisterStartup throws once, one exception is logged, and Initialize is never reached. Under the new lines the same exception is logged at startup, a retry runs about 30 seconds later, RegisterStartup succeeds, and Initialize starts the pings. If the outage lasts 70 seconds instead, the attempts at about 0, 30 and 60 seconds fail and are each logged, and the one at about 90 seconds succeeds. If the application begins stopping at 20 seconds, the retry due at 30 does nothing.

I keep the interval as a fixed private constant rather than a new setting. One log entry every 30 seconds during an outage is tolerable, and nothing in this block suggests that deployments need different values. There is also no limit on attempts, because giving up would bring back the state I am trying to remove. Once Initialize returns normally, no further retry is scheduled, and later ping failures go only to the JobException handler.

Tests should use a fake IHostProvider whose RegisterStartup throws once and then succeeds, and check that it is called twice and that the scheduler starts. Another should let RegisterStartup succeed while the registry fails to resolve at first, and check that RegisterStartup is called exactly once. A third should trigger ApplicationStopping between a failure and its retry, and check that nothing follows RegisterStop. JobManager is static, so these tests must not run in parallel with others that use it.

@@ -6,7 +6,8 @@
  * scheduler only after IHostProvider is registered. The object resolved as IReadOnlyHostProvider
  * is shared as IHostEvents, so the message handlers and the host provider work on the same
  * instance. PostConfiguration ties the host stop notice to application shutdown and checks the
- * agent certificate.
+ * agent certificate. If presence tracking or the scheduler fails to start, it is tried again until
+ * it succeeds or the application stops.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         /// </summary>
         public const string ServiceName = "system";
 
+        private const int HostPresenceRetryInSeconds = 30;
+
+        // Keeps a retry from announcing this host after its stop notice.
+        private readonly object _hostPresenceLock = new object();
+        private bool _hostStartupRegistered;
+        private bool _hostStopping;
+
         public override string ConfigSectionName => ServiceName;
 
         /// <inheritdoc />
@@ -175,17 +183,28 @@
                 },
                 null);
 
-            // Start listening for and notifying other hosts of our presence
+            // The handler is attached once, before the first attempt, so that failures in the
+            // immediate first ping are logged too.
+            JobManager.JobException += JobManagerExceptionHandler;
+            StartHostPresence();
+        }
+
+        /// <summary>
+        /// Starts listening for and notifying other hosts of our presence. A failure is logged and
+        /// tried again later, so startup continues.
+        /// </summary>
+        private void StartHostPresence()
+        {
             try
             {
-                // Runs before the scheduler starts pinging. If RegisterStartup throws, the
-                // scheduler is never initialized, and the exception is only logged so startup
-                // continues.
-                Container.Resolve<IHostProvider>().RegisterStartup();
-
-                // The handler is attached before Initialize so that failures in the immediate
-                // first ping are logged too.
-                JobManager.JobException += JobManagerExceptionHandler;
+                // Runs before the scheduler starts pinging, and is not repeated when only the
+                // scheduler failed to start.
+                if (!_hostStartupRegistered)
+                {
+                    Container.Resolve<IHostProvider>().RegisterStartup();
+                    _hostStartupRegistered = true;
+                }
+
                 // Resolving the registry builds it from IHostProvider and HostConfig, and it
                 // schedules Ping now and then every PingIntervalInSeconds.
                 JobManager.Initialize(Container.Resolve<HostSchedulerRegistry>());
@@ -193,6 +212,7 @@
             catch (Exception ex)
             {
                 _logger.LogException(ex);
+                JobManager.AddJob(RetryHostPresence, s => s.ToRunOnceIn(HostPresenceRetryInSeconds).Seconds());
             }
         }
 
@@ -212,7 +232,15 @@
             var applicationLifetime = appBuilder.ApplicationServices.GetService<IHostApplicationLifetime>();
             // IHostProvider is resolved when the application stops, not when the callback is
             // registered.
-            applicationLifetime.ApplicationStopping.Register(() => { Container.Resolve<IHostProvider>().RegisterStop(); });
+            applicationLifetime.ApplicationStopping.Register(() =>
+            {
+                // Waits for a running retry and turns any later one into a no-op.
+                lock (_hostPresenceLock)
+                {
+                    _hostStopping = true;
+                }
+                Container.Resolve<IHostProvider>().RegisterStop();
+            });
 
             // Check the imported agent certificate
             var provider = Container.Resolve<IAgentCertificateProvider>();
@@ -331,6 +359,20 @@
         }
 
         /// <summary>
+        /// Tries to start host presence again, unless the application is already stopping.
+        /// </summary>
+        private void RetryHostPresence()
+        {
+            lock (_hostPresenceLock)
+            {
+                if (!_hostStopping)
+                {
+                    StartHostPresence();
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs thrown exception from the scheduler.
         /// </summary>
         private void JobManagerExceptionHandler(JobExceptionInfo jobExceptionInfo)
